The KeepOnShip list only works with exact item names. A player who wants to keep every kind of knife, or every item whose name starts with a certain word, has to list each full name. Any name they miss or misspell is quietly deposited by /bank. Please let a piece of the list use '*' to stand for any run of characters, so "*knife" or "Kitchen *" covers several items at once. Plain names must keep matching exactly as they do now, so existing configs behave the same. The setting's description and the docs should explain the syntax.

Right now IsKeptOnShip splits KeepOnShip.Value on commas and trims each piece. It skips blank pieces and compares each remaining piece to the item name with string.Equals under OrdinalIgnoreCase. That makes the list strictly whole-name. With the setting "*knife" and an item called "Kitchen knife", the comparison of "*knife" against "Kitchen knife" is false. The item is not kept and a deposit takes it. The only way to protect a family of items is to spell out every member, and the config gives no hint that anything looser exists.

The feature I want lives entirely in this check. A piece that contains '*' becomes a pattern, where each star matches any run of characters, including an empty one. A piece without a star keeps going through exactly the same string.Equals call as today. So "Shotgun, Kitchen knife", which is the default and also what the test world sets, gives identical answers. The documented example also holds: "Knife" alone still does not keep "Kitchen knife", because that piece has no star.

For the matching I am writing a small private helper rather than reaching for Regex. A regex would need a new using, and every piece would have to be escaped so that '.', '(' or '+' in an item name are not taken as syntax. That escaping is easy to get wrong for little gain, since the only metacharacter I want is '*'. The helper is the usual two-index glob walk. It remembers the last star and the text position it last tried. When a literal character fails to match, it backtracks to one position past that mark. Once the text is used up, trailing stars are skipped, and the result is true only if the pattern is also used up. Case is ignored by comparing char.ToUpperInvariant of both sides, which fits the OrdinalIgnoreCase used on the exact path. The pattern is anchored at both ends, so "Kitchen *" does not match "Old Kitchen knife".

Worked examples, with the setting "*knife". Today, "Kitchen knife" is not kept. With the new matcher, the star absorbs "Kitchen " and "knife" matches case-insensitively, so the item is kept. "KNIFE" is also kept, because the star absorbs nothing. With "Kitchen *", "Kitchen knife" is kept but "Shotgun" is not. A lone "*" keeps every item, which effectively turns off deposit for ship scrap. That is a user's explicit choice, so I document it rather than forbid it. Pieces such as "**" or "*knife*" work because consecutive and trailing stars are handled. A piece made only of spaces is still trimmed to empty and skipped before the star check runs.

Several things need text updates. The KeepOnShip description passed to Bind gains one sentence about '*'. The default value stays "Shotgun, Kitchen knife", so saved configs are untouched and only the comment written into the cfg file changes. The summary on IsKeptOnShip gets a sentence explaining patterns, while its existing examples stay true. The file header also gets a sentence, since it describes what the list can hold. The header's note about re-splitting on every call still holds, because the helper works on each trimmed piece on demand and nothing is cached.

On the caller side, the deposit filter in BankService and the place where it reports a refused item both go through IsKeptOnShip. They probably pick up patterns with no change of their own. Tests that assign KeepOnShip.Value as "" or the default list get the same results as before.

Tests should pin down a few things. Star-free behaviour must be unchanged, including "Knife" not keeping "Kitchen knife" and case-insensitive exact matches. Prefix, suffix and infix stars should match, with "*knife", "Kitchen *" and "*chen kn*" all keeping "Kitchen knife". Patterns must stay anchored, so "Kitchen *" against "Old Kitchen knife" is false. A lone "*" keeps an arbitrary name. A null or empty item name must still return false even when the list is "*", because that early return comes before any matching.

@@ -2,8 +2,9 @@
  * Binds the mod's settings to the BepInEx config file and answers whether a scrap item is on the
  * keep-on-ship list. Init has to run before any entry is read, since every property stays null
  * until then. IsKeptOnShip re-splits the current KeepOnShip value on every call instead of caching
- * a parsed list. So the list it checks is always the value the entry holds at that moment. The
- * entries are grouped into the General, Bank and Tournament sections.
+ * a parsed list. So the list it checks is always the value the entry holds at that moment. A
+ * piece of that list may hold '*' wildcards to cover several items at once. The entries are
+ * grouped into the General, Bank and Tournament sections.
  */
 using BepInEx.Configuration;
 using System;
@@ -31,7 +32,7 @@
         {
             CommandPrefix = file.Bind("General", "CommandPrefix", "/", "Prefix for chat commands (e.g. /bank).");
             AltCommandPrefix = file.Bind("General", "AltCommandPrefix", "!", "Second prefix that always works, e.g. !bank. Use it if /bank says 'unknown command': another chat mod is taking every '/' message first. Leave empty to disable.");
-            KeepOnShip = file.Bind("Bank", "KeepOnShip", "Shotgun, Kitchen knife", "Scrap that /bank deposit never takes, comma separated item names. Weapons you still want to use.");
+            KeepOnShip = file.Bind("Bank", "KeepOnShip", "Shotgun, Kitchen knife", "Scrap that /bank deposit never takes, comma separated item names. Weapons you still want to use. A * matches any run of characters, e.g. *knife keeps every item whose name ends in knife.");
             IncludeCruiser = file.Bind("Bank", "IncludeCruiser", true, "Also deposit scrap sitting in the Company Cruiser, like /sell does.");
             AutoDeposit = file.Bind("Bank", "AutoDeposit", false, "Deposit all scrap on the ship into the bank at the end of each day, just before the game saves in orbit. Same items as /bank deposit all. Toggle in-game: /bank auto on|off.");
             ClearChatOnLaunch = file.Bind("Tournament", "ClearChatOnLaunch", true, "Wipe the chat for everyone when the lever is pulled on a tournament run, so the setup talk is not sitting over a scored landing. /clear does it at any time.");
@@ -45,8 +46,10 @@
         /// Matches whole names, ignoring case, against the comma-separated list. With "Shotgun,
         /// Kitchen knife", the pieces "Shotgun" and " Kitchen knife" are trimmed, so "kitchen
         /// KNIFE" returns true but "Knife" returns false. Blank pieces from ",," or a trailing
-        /// comma are skipped, so they match nothing. A null or empty item name is never kept. A
-        /// null setting counts as an empty list.
+        /// comma are skipped, so they match nothing. A piece holding '*' is a pattern instead: each
+        /// '*' stands for any run of characters, including none, so "*knife" keeps "Kitchen knife"
+        /// and "Knife" alike, and a lone "*" keeps everything. A null or empty item name is never
+        /// kept. A null setting counts as an empty list.
         /// </summary>
         internal static bool IsKeptOnShip(string itemName)
         {
@@ -56,9 +59,43 @@
             {
                 string n = raw.Trim();
                 if (n.Length == 0) continue;
-                if (string.Equals(n, itemName, StringComparison.OrdinalIgnoreCase)) return true;
+                if (n.IndexOf('*') >= 0)
+                {
+                    if (WildcardMatch(n, itemName)) return true;
+                }
+                else if (string.Equals(n, itemName, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Whole-name glob match where each '*' stands for any run of characters, including none.
+        /// Case is ignored. "Kitchen *" matches "Kitchen knife" but not "Old Kitchen knife".
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
     }
 }
